If loading the resource type catalog fails partway, for example because a code is listed twice, later import rows are checked against an empty or partial list and valid types are rejected. A repeated code should not stop the import, and a failed load should not affect later rows.

ValidResourceType assigns a new dictionary to resourceTypeCodeNameDic before it asks CatalogController for the catalog, and then fills it entry by entry. The parameter is a ref, so the caller owns that dictionary from the first moment, while it is still empty. The null check is the only thing that decides whether to load, so anything that throws between the assignment and the end of the loop leaves a map that looks finished and is never completed. The loop can throw on its own, because Add rejects a key that is already there.

Take a catalog with A "Press", B "Oven", A "Press 2" and C "Mould". Today the first call throws ArgumentException at the third entry and the caller keeps a map with only A and B. If the import goes on to another row, which depends on how the handler treats exceptions and still has to be checked, code C is rejected although the catalog has it. If GetCatalogList itself throws, the map left behind is empty and every later code is rejected. With the new lines the first call loads A, B and C, A keeps "Press", and C is accepted. When GetCatalogList throws, the exception still reaches the caller, but the map stays null and the next call loads again.

I fill a local dictionary and assign it to the ref parameter only after the loop. Resetting the parameter to null in a catch block would also work, but it needs more code and still exposes a half-built map in between. For a repeated code I keep the first entry. Using the indexer would be shorter, but a later duplicate would then silently replace the name already read. The check matches on codes, so the choice only matters to whoever reads the name from the map, which the handler probably does.

A catalog without repeated codes gives the same map as before, and the handler's call needs no change because the signature is the same. An entry with a null code still throws, now without leaving a partial map. Tests should pin down that a repeated code keeps its first name, that entries after it are present, and that a load that throws once leaves the reference null so a second call can succeed. The header comment should also say when the map is handed over.

@@ -5,7 +5,8 @@
  * the record through a controller, caching code-to-Id on success and setting a message on failure.
  * Because the handler passes its own fields, a code accepted on one row is accepted on later rows
  * without another query, while a rejected code is never cached and is looked up again each time.
- * ValidResourceType instead loads a whole catalog into its map at once.
+ * ValidResourceType instead loads a whole catalog at once and hands the map to the caller only
+ * when it is complete, so a failed load is tried again on the next call.
  */
 using System.Collections.Generic;
 using CYVIVO.APS.SubResStrategys;
@@ -87,15 +88,20 @@
             messageTip = string.Empty;
             if (resourceTypeCodeNameDic == null)
             {
-                // The catalog is loaded only when the map is null; a code appearing twice in the
-                // catalog would make Add throw.
-                resourceTypeCodeNameDic = new Dictionary<string, string>();
+                // The catalog is loaded only when the map is null. It is read into a local map
+                // first, because a half-filled map in the caller's field would pass the null
+                // check above and never be completed.
+                var codeNameDic = new Dictionary<string, string>();
                 var catalogs = AppRuntime.Service.Resolve<CatalogController>().GetCatalogList(WipResource.ResourceTypeString);
                 foreach (var x in catalogs)
                 {
-                    resourceTypeCodeNameDic.Add(x.Code, x.Name);
-                }
-
+                    // A code appearing twice in the catalog keeps the name of its first entry.
+                    if (!codeNameDic.ContainsKey(x.Code))
+                    {
+                        codeNameDic.Add(x.Code, x.Name);
+                    }
+                }
+                resourceTypeCodeNameDic = codeNameDic;
             }
             // Matches on catalog codes, not names, and is case-sensitive like any default
             // string-keyed Dictionary.
